While a network measurement is running in the lobby, the probe's owner can read only a single status word. A full sweep over many servers looks the same just after it starts as it does one result short of the end, so the lobby cannot show how far along it is.

The owner should be able to read how many servers the running measurement covers and how many already have a fresh result from it. There should be nothing to read when no measurement is running. When measurements start, wait and end must stay as it is now.

The only thing the probe publishes about itself is `Status`, one string with a private setter. A string like that can name a phase but not a position within it. A sweep over a dozen servers gives the same reading after one result as after eleven, and the session object that owns the probe has nothing better to pass on.

The knowledge already exists, in a form that is thrown away. When a full sweep reports FINISHED, the tick asks whether any routed server still lacks a result with the same route and a `Completed` no earlier than `lease.Wall`. That is exactly the per-server question a progress count needs. Today it is asked only after the session state turns FINISHED, only for full leases, and only as a yes or no that decides whether to wait a little longer.

So I turn that test into a count, taken on each tick that finds a lease. `Covered` lists the servers the lease is responsible for, and `MeasuredSince` holds the route and time rule unchanged. The finished check then becomes `measured<covered.Length`. For a full lease, `Covered` is every server with a non-empty route, so "some covered server is not measured" and "fewer measured than covered" are the same condition. The wait behaves as before, and the published number cannot disagree with the number that ends the wait.

A lease that is not a full sweep needs different treatment. It is requested for one server, but the lease only remembers that it is not full, not which server it was for. I add `Target` to `Lease`, filled from `priorityServerId`, which is empty exactly when `Full` is true. Such a lease expects one server. Counting all routed servers against it would leave the display stuck at a low fraction for a run that is doing its whole job.

Take routed servers A, B and C, a fourth server D without a route, and a full lease with `Wall` at 12:00:00. A completed at 12:00:04, B has an old result from 11:59:40, and C has none. Under the present lines the owner learns nothing from this, and if the session is FINISHED the `Any` test is true because of B and C. Under the new lines the owner reads 1 of 3, and the FINISHED case sees `1<3`, also true. Once B and C complete at 12:00:07 and 12:00:08 the count is 3 of 3, `3<3` is false, and the old test would be false as well. If the same snapshot belonged to a lease targeting B, the reading would be 0 of 1, since A's result does not count towards it.

I considered two integer properties next to `Status`. They would be simple, but a reader on another thread could take the measured count from one tick and the expected count from the next, and briefly show something like 3 of 1 when a sweep gives way to a targeted lease. One small object with readonly fields avoids that: whoever gets a `ProbeProgress` holds a matching pair for good. Putting the numbers into the `Status` text is worse, because that string is probably compared against fixed words elsewhere.

Threading matters because a stop can be triggered by the cancellation callback registered in the constructor, on whatever thread cancels. The tick copies `current` into a local under `gate` and works on the copy, so by the time it has counted, the lease may already have been detached. If it stored its count blindly, a stopped probe would keep showing progress for a lease that is gone. The store therefore happens under `gate` and only if `current` is still the same lease. `progress` is set in the same locked block that installs a lease and cleared in the same statement that sets `current` to null, so the two always appear and vanish together.

At installation I publish zero measured straight away rather than waiting for the next tick. The snapshot in hand at that point was taken before the request went out, so its results should predate the lease's `Wall` anyway. The expected count is already known then, and a display can show 0 of 3 immediately.

A few edges follow from counting against the servers passed to each tick. If a routed server joins the list during a sweep, the expected number grows, and if a route changes, that server drops back to unmeasured; both match how the finished check already judges things. If the target of a single-server lease disappears from the list or loses its route, the reading is 0 of 0, so a consumer that computes a percentage must allow for a zero total. I would rather report that honestly than invent a 1.

The constructor is untouched, so `FixedLobbySession`, which builds the probe from its client and lifetime token, needs no change until it wants the numbers. Tests should pin down the 1 of 3 and 0 of 1 cases above, a result on an outdated route not counting, a result completed exactly at `Wall` counting, and no progress being readable after a stop. They should also show that a FINISHED sweep with one server missing still waits as it does today.

@@ -38,6 +38,25 @@
  NativeProbePage page;Lease current;string pendingId,pendingZone;int generation,serial,failures;double next,refreshAt;DateTime coverage;string zone,observedTarget,observedReady,runtime;bool started,prioritized,disposed,runtimeChecked;
  readonly object gate=new object();string urgent="";
  public string Status{get;private set;}
+ /// <summary>
+ /// How far one lease has come: Measured of the Expected servers have a result completed since the
+ /// lease was installed. Instances never change, so a reader on another thread always holds a
+ /// matching pair.
+ /// </summary>
+ public sealed class ProbeProgress
+ {
+  public readonly int Measured,Expected;
+  public ProbeProgress(int measured,int expected){Measured=measured;Expected=expected;}
+ }
+ /// <summary>
+ /// Set and cleared together with current, and like it read or written only under gate.
+ /// </summary>
+ ProbeProgress progress;
+ /// <summary>
+ /// Progress of the running lease as of the last tick, or null while no lease is installed.
+ /// Expected can be 0 if the server a lease was requested for has left the list.
+ /// </summary>
+ public ProbeProgress Progress{get{lock(gate)return progress;}}
  public NativeNetworkProbe(MatcherClient client,CancellationToken cancellation){this.client=client;this.cancellation=cancellation;Status="UNKNOWN";cancellationRegistration=cancellation.Register(()=>Stop("LOBBY_EXIT"));}
  DateTime Now(FixedLobbySnapshot value){return value.Remote.ServerTimeUtc??DateTime.UtcNow;}
  /// <summary>
@@ -47,9 +66,21 @@
  void Failed(string status){failures++;next=Math.Max(next,clock.Elapsed.TotalSeconds+(failures==1?30:failures==2?60:300));Status=status;}
  /// <summary>
  /// At is stopwatch seconds and Wall is snapshot wall time when the lease was installed; Full marks
- /// a sweep with no priority server.
- /// </summary>
- sealed class Lease{public string Id,Zone;public DateTime Expires,Wall;public double At;public bool Full;public double? FinishedAt;}
+ /// a sweep with no priority server. Target is the priority server id, empty for a full sweep.
+ /// </summary>
+ sealed class Lease{public string Id,Zone,Target;public DateTime Expires,Wall;public double At;public bool Full;public double? FinishedAt;}
+ /// <summary>
+ /// The servers a lease is expected to measure: every routed server for a full sweep, otherwise only
+ /// the priority server.
+ /// </summary>
+ static MatcherServer[] Covered(Lease lease,MatcherServer[] servers)
+ {return servers.Where(s=>!string.IsNullOrEmpty(s.Route)&&(lease.Full||s.Id==lease.Target)).ToArray();}
+ /// <summary>
+ /// Only a result for the server's current route counts; one for an earlier route says nothing about
+ /// the present one.
+ /// </summary>
+ static bool MeasuredSince(FixedLobbySnapshot value,MatcherServer server,DateTime since)
+ {return value.Network.Any(n=>n.ServerId==server.Id&&n.Route==server.Route&&n.Completed>=since);}
  bool IsUrgentNode(FixedNetworkNode n){return n.ServerId==urgent;}
  double AttemptedAt(MatcherServer s){return attempted.ContainsKey(s.Id)?attempted[s.Id]:-1;}
  bool IsUrgent(MatcherServer s){return s.Id==urgent;}
@@ -90,13 +121,18 @@
   lock(gate){lease=current;currentPage=page;}
   if(lease!=null)
   {
+   var covered=Covered(lease,servers);
+   int measured=covered.Count(s=>MeasuredSince(value,s,lease.Wall));
+   // A stop on another thread may have detached the lease since it was read above; its progress
+   // must not come back then.
+   lock(gate){if(current==lease)progress=new ProbeProgress(measured,covered.Length);}
    bool matches=value.ProbeSessionId==lease.Id;
    if(matches&&(new[]{"FINISHED","FAILED","CANCELLED"}).Contains(value.ProbeSessionState))
    {
     bool finished=value.ProbeSessionState=="FINISHED";
     // A finished full sweep may report before every routed server has a result newer than
     // lease.Wall. The code waits up to 10 s, or until the lease expires, before closing it.
-    if(finished&&lease.Full&&servers.Any(x=>!string.IsNullOrEmpty(x.Route)&&!value.Network.Any(n=>n.ServerId==x.Id&&n.Route==x.Route&&n.Completed>=lease.Wall)))
+    if(finished&&lease.Full&&measured<covered.Length)
     {
      if(!lease.FinishedAt.HasValue)lease.FinishedAt=elapsedPoll;
      if(elapsedPoll-lease.FinishedAt.Value<10&&wall<lease.Expires)return;
@@ -167,7 +203,13 @@
    {
     stale=disposed||observedGeneration!=generation;
     // Generation is checked again under the lock because opening the page may take a while.
-    if(!stale){pendingId=pendingZone=null;page=opened;current=new Lease{Id=probeId,Zone=zone,At=clock.Elapsed.TotalSeconds,Wall=wall,Expires=expires,Full=priorityServerId.Length==0};}
+    if(!stale)
+    {
+     pendingId=pendingZone=null;page=opened;
+     current=new Lease{Id=probeId,Zone=zone,Target=priorityServerId,At=clock.Elapsed.TotalSeconds,Wall=wall,Expires=expires,Full=priorityServerId.Length==0};
+     // The snapshot at hand is older than the lease, so nothing counts as measured yet.
+     progress=new ProbeProgress(0,Covered(current,servers).Length);
+    }
    }
    if(stale)
    {
@@ -206,7 +248,8 @@
  {
   NativeProbePage host;
   // Page and lease are detached under the lock so that only one caller disposes a given page.
-  lock(gate){host=page;page=null;current=null;}
+  // Progress goes with the lease, so none is readable once the lease is gone.
+  lock(gate){host=page;page=null;current=null;progress=null;}
   if(host!=null)await Task.Run(host.Dispose);
  }
  public async Task StopAsync(string reason)
